A connection string can name only one Redis server. When it lists several bare addresses, such as "a:1;b:2;Db=3", every address after the first is silently dropped. Redis setups with replicas or several nodes need all of their endpoints in the configuration string. Every bare address should therefore end up in the result, in the order given. Single-host strings should behave as they do today.

Today the parsing loop treats any entry without "=" as the host, but only while neither a Host nor a Data Source key is stored. Once one of them exists, the else-if condition is false and the entry vanishes without any error. The comment above that branch even says that later bare entries are dropped. So "a:1;b:2;Db=3" currently yields Db 3 and a ConnectionString that starts with "a:1". Anything after it comes only from what AppendRedisTimeout leaves in the dictionary; b:2 is gone. The output is a comma-separated Redis configuration string, and that format accepts several endpoints before the options. The loss is a gap in the parser, not a limit of the target format.

I will collect the extra bare entries in a list during the loop. After the primary endpoint has been chosen from Host or Data Source, I append each extra one with a comma, before the timeout handling and the trailing key=value options. I considered storing extras in the dictionary under numbered keys. That would mix them into the options that get emitted as key=value and would need filtering again. A separate list keeps the dictionary for options only and preserves the original order. Host still takes precedence over Data Source exactly as before, so "Data Source=b:2;Host=a:1" still starts with "a:1,". An explicit "Host=a:1;b:2" or "Data Source=x;b:2" now gives "a:1,b:2" or "x,b:2".

One edge case needs care. An entry of just "=" splits into an empty array. Today, when a host is already stored, the else-if short-circuits and never touches paramPair[0], so "a:1;=" parses quietly. A plain else that indexes paramPair[0] would turn that into an IndexOutOfRangeException. The new branch therefore requires exactly one part, and it also skips whitespace-only parts such as the one "= " produces. A first bare entry still becomes Host under the existing branch, unchanged. When Host is given explicitly as whitespace, no primary endpoint is appended. In that case the first extra must not get a leading comma, so I only add a separator when the builder already holds text. Duplicate addresses are passed through as written; I do not try to second-guess the caller.

The comment that says later bare entries are dropped becomes false and must describe the new behaviour. The single-host callers, such as the connection pool reading TokenConnection, see no difference. So do the existing expectations: "b:2；Db=1" still starts with "b:2,", " " still falls back to localhost:6379, and "password=abc==" is kept intact.

A test should pin down that "a:1;b:2;Db=3" gives a ConnectionString starting with "a:1,b:2" and Db 3. It should check that "Host=a:1;b:2" starts with "a:1,b:2". It should also check that "a:1;=" still parses without throwing and starts with "a:1".

@@ -78,6 +78,7 @@
             // that is already present throws ArgumentException.
             IDictionary<string, string> connections = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             string[] paramPair = null;
+            List<string> extraEndPoints = new List<string>();
             // Both the ASCII semicolon and the full-width semicolon separate entries.
             foreach (string cStr in connectionString.Split(new char[]
                  {
@@ -91,7 +92,8 @@
                     // "b=c"; RemoveEmptyEntries drops a trailing "=".
                     paramPair = cStr.Split(new char[1] { '=' }, 2, StringSplitOptions.RemoveEmptyEntries);
                     // An entry without "=" is taken as the host, but only if no Host or Data
-                    // Source key has been stored yet. Any later bare entries are dropped.
+                    // Source key has been stored yet. Later bare entries are kept as additional
+                    // endpoints, in the order given.
                     if (paramPair.Length > 1)
                     {
                         connections.Add(paramPair[0], paramPair[1]);
@@ -100,6 +102,10 @@
                     {
                         connections.Add("Host", paramPair[0]);
                     }
+                    else if (paramPair.Length == 1 && !string.IsNullOrWhiteSpace(paramPair[0]))
+                    {
+                        extraEndPoints.Add(paramPair[0]);
+                    }
                 }
             }
 
@@ -161,6 +167,17 @@
                 connections.Remove("Data Source");
             }
 
+            // Additional endpoints follow the primary one, before any trailing options.
+            foreach (string extraEndPoint in extraEndPoints)
+            {
+                if (endPoints.Length > 0)
+                {
+                    endPoints.Append(",");
+                }
+
+                endPoints.Append(extraEndPoint);
+            }
+
             DictionaryExtentions.AppendRedisTimeout(connections);
 
             // Every entry still in the dictionary is appended as key=value. For example,
